Both GetInstance overloads of CDA_SECTION_ONC_CONS_PATOBJ write the same cast and return twice, once for each apartment case. Each overload should state its result type only once, so the two cases cannot drift apart. Callers must get the same objects and exceptions as today.

Each GetInstance overload makes one decision: with a null apartment it asks the static GetInstance for the _Entity object, otherwise it asks the apartment. The present code writes this as an early return followed by a second return, and both carry the full cast to CDA_SECTION_ONC_CONS_PATOBJ. The type name is therefore repeated four times across the two bodies, and the real difference, which is who supplies the object, sits at the end of long lines. A change to the result handling has to be made in both returns of an overload.

I put the choice into a conditional expression and apply a single cast to its result. Going further and forwarding the bool overload to the object one is tempting, but it would pass isNew as an object. That could select a different GetInstance underneath and treat true as a primary key. Keeping isNew as bool and primaryKey as object in their own bodies leaves the overload selection of the inner calls as it is.

A conditional expression needs a common type for its two branches. Both results are already cast explicitly to this class, so if both calls return class types, those types are its base classes. One then converts implicitly to the other. I infer this from the casts, so a build should confirm it.

GetInstance(true) leaves apartment null, so under the present lines and the new ones it calls GetInstance(_Entity, true) and casts the result. GetInstance(id, apartment), with a Guid id and a non-null apartment, calls apartment.GetInstance(_Entity, id) in both versions. Only the chosen branch is evaluated, a null result still passes through the cast as null, and an object of another type still throws InvalidCastException. A test should cover both overloads with and without an apartment, and check that only the expected source is asked and that the key or flag arrives unchanged.

@@ -89,14 +89,18 @@
 		/// </summary>
 		public static CDA_SECTION_ONC_CONS_PATOBJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null){return (CDA_SECTION_ONC_CONS_PATOBJ)GetInstance(_Entity,isNew);}
-            return (CDA_SECTION_ONC_CONS_PATOBJ)apartment.GetInstance(_Entity, isNew);
+			return (CDA_SECTION_ONC_CONS_PATOBJ)(
+				apartment == null
+					? GetInstance(_Entity, isNew)
+					: apartment.GetInstance(_Entity, isNew));
 		}
 		
 		public static CDA_SECTION_ONC_CONS_PATOBJ GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null){return (CDA_SECTION_ONC_CONS_PATOBJ)GetInstance(_Entity, primaryKey);}
-			return (CDA_SECTION_ONC_CONS_PATOBJ)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_SECTION_ONC_CONS_PATOBJ)(
+				apartment == null
+					? GetInstance(_Entity, primaryKey)
+					: apartment.GetInstance(_Entity, primaryKey));
 		}
 		
 		#endregion GetInstance
